While an entity is cached, a read returns the cached copy even if its database row has since changed elsewhere. Callers need a way to ask for the entity's current stored state and have the cache follow it, including when the entity no longer exists. Ordinary reads must stay as they are.

GetAsync returns as soon as TimingCache holds a non-null value for the guid, and only a miss reaches dbRepository.GetAsync. That is right for everyday reads, but it leaves a caller who knows or suspects that the row has changed behind the cache with no direct way to see it. If the cache holds copy A for a guid and the row now holds state B, GetAsync returns A for as long as the entry lives.

I add a separate member, ReloadAsync, with the same parameters as GetAsync. A bool on GetAsync would alter the signature of a virtual method that derived classes probably override. Dropping the entry and then calling GetAsync would also work, but it throws away a usable entry before the database has answered: if that read fails, the cached copy is already gone. Reading first and touching the cache afterwards avoids this, because an exception from the database read leaves the entry alone.

With A cached and B stored, ReloadAsync returns B and hands it to the cache under the same guid, so a following GetAsync should give B. If the row has been deleted, GetAsync today still returns A; ReloadAsync returns null and removes the entry, so the next GetAsync misses and asks the database again. I remove the entry rather than store a null, since GetAsync treats a cached null as a miss anyway. I also await UpdateTimeAsync, unlike GetAsync, because a caller asking for a refresh should find the cache up to date on return and should hear about a failure to store. How TimingCache treats an instance already held under that key still has to be checked; it may map onto the old one instead of swapping it.

The opening comment says reads are served from the cache first, which will not be true of ReloadAsync, so it has to mention the exception. Tests should pin down that ReloadAsync queries the inner repository even when an entry exists, that GetAsync then returns the new state without another query, that a null result drops the entry, that a throwing inner read leaves the old entry in place, and that a disposed repository raises ObjectDisposedException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a database repository of Guid-keyed entities with a TimingCache built for the inner
  * repository's context. Reads are served from the cache first and fall through to the database on
- * a miss, storing what they load. Writes such as saves, sanad numbers and delivery updates go to
+ * a miss, storing what they load; only ReloadAsync skips the cached entry, reading the database
+ * and refreshing the cache. Writes such as saves, sanad numbers and delivery updates go to
  * the database first and touch the cache only afterwards. Save results clear the cached entry,
  * reload it and map the stored state onto the instance that is then cached. Most members check
  * IsDisposed first, because Dispose clears both the inner repository and the cache.
@@ -142,6 +143,24 @@
 
             return val;
 
+        }
+        /// <summary>
+        /// Always reads the database, whatever is cached, and caches what it finds; when the
+        /// entity no longer exists there, the cached entry is dropped and null is returned.
+        /// </summary>
+        public virtual async Task<T> ReloadAsync(Guid guid, CancellationToken token, string tranName = "")
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(this.GetType().Name);
+
+            // The cache is touched only after the read, so a failed read keeps the old entry.
+            var val = await dbRepository.GetAsync(guid, token, tranName);
+            if (val != null)
+                await TimingCache.UpdateTimeAsync(guid, val, tranName);
+            else
+                TimingCache.TryRemove(guid, out _);
+
+            return val;
         }
 
         public List<K> GetAllByDeliveryStatus(bool isDelivered)
